The key contingent screen keeps answering the view model's requests to show the key info, registration info and product validation steps after the activity has been destroyed. If the view model lives on and a new instance of the screen opens on it, one request can be answered twice, and the old activity stays in memory. A destroyed screen should stop responding to all three requests and no longer be held through them, while a live screen answers them as it does now. A request raised while no screen exists will then go unanswered.

The activity takes three interactions from the view model through properties, and the setters manage the subscription. The ShowKeyInfoInteraction setter shows the pattern: if a previous interaction is stored it removes OnShowKeyInfoOnboarding from Requested, stores the new value, and adds the handler again if that value is not null. That is right for replacing one interaction with another, but it only detaches when somebody assigns the property. I find nothing around the lifecycle code that assigns it at the end of the activity's life; that OnCreate overload only forwards to the base, and no teardown stands beside it.

That matters because a Requested subscription is an ordinary event subscription, so the interaction holds a reference to the activity through the handler. The interaction belongs to the view model. If the view model goes away together with the activity, the garbage collector takes both and no harm is done. But MvvmCross can hand an existing view model to a recreated activity, for example after a configuration change, and then the old activity is still on the invocation list. Locking the screen orientation probably makes this rarer, but it does not rule out other causes of recreation.

Take one interaction raised once after such a recreation. With the present lines, activity A subscribed when it was bound and never let go, and activity B subscribes when it is bound. Raising Requested runs OnShowKeyInfoOnboarding on A and on B, so the matching view-model method is probably started twice for one request. With the new lines, A's property is set to null during OnDestroy, the setter removes A's handler, and the same raise reaches B only. A is also no longer reachable through the interaction.

The setters already treat null as a way to unsubscribe, so the smallest reliable fix is to assign null to all three properties when the activity is destroyed. I prefer that to writing three separate unsubscribe statements, because it reuses the one place where each handler is attached and detached, and it leaves the fields empty as well. I gather the three assignments in a small private method, ReleaseInteractions, next to the event handlers, so whoever adds a fourth interaction has an obvious place to release it.

I also consider detaching in OnStop or OnPause and dismiss it. Those run whenever another screen covers this one, and the setters are fed by one-way bindings that push a value when it changes, not each time the screen comes back. The subscription would probably not return by itself, and I would need extra code to restore it. OnDestroy is the point after which this instance never serves the user again, so nothing has to be restored.

Order inside OnDestroy deserves care. I call base.OnDestroy() first and release afterwards. The base classes probably clear the bindings during their own teardown, and if I emptied the properties before that, a binding still alive could in principle push an interaction back in and subscribe again. Since each field holds its own reference to the interaction, the release does not need the bindings or the ViewModel property to still be there.

There are two edge cases. An activity destroyed before its bindings were ever applied has null fields; assigning null then passes both checks in the setter and does nothing. A request raised between the destruction of A and the binding of B currently reaches A's handler, and afterwards it reaches nobody. I accept that, because starting an onboarding step on behalf of a dead screen is the fault being removed, but it is a visible difference and worth stating.

A test should use an interaction whose Requested can be raised by hand and a view model that counts calls. It should pin down that one raise gives one call while the activity is alive, none after OnDestroy, and exactly one when a second activity is bound to the same view model after the first is destroyed. Each of the three interactions needs its own case, since forgetting one is the likeliest mistake. Destroying an unbound activity without an exception completes the set.

@@ -4,8 +4,9 @@
  * view-model flags. CreateBindings binds the view properties that UpdateViewReferences looks up,
  * so those lookups must run first. Three interaction properties receive one-way values from the
  * view model, and each setter moves its Requested subscription to the new interaction. Each
- * Requested event then calls back into a matching async view-model method. The options menu routes
- * its support item to a view-model command.
+ * Requested event then calls back into a matching async view-model method, and all three
+ * subscriptions end when the activity is destroyed. The options menu routes its support item to a
+ * view-model command.
  */
 using Android.App;
 using Android.OS;
@@ -43,7 +44,8 @@
     public class KeyContingentActivity : BindingActivity<KeyContingentViewModel> {
         /// <summary>
         /// Each field keeps the interaction currently subscribed to, so its property setter can
-        /// detach the handler before taking a new one.
+        /// detach the handler before taking a new one, and so the handler can still be detached when
+        /// the activity is destroyed.
         /// </summary>
         private IMvxInteraction _showKeyInfoOnboarding;
         private IMvxInteraction _showRegistrationInfoOnboarding;
@@ -74,6 +76,19 @@
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState) {
             base.OnCreate(savedInstanceState, persistentState);
         }
+
+        /// <summary>
+        /// The view model can outlive this activity, so the interaction subscriptions have to end
+        /// here; otherwise a destroyed activity would go on answering requests next to the instance
+        /// that replaced it.
+        /// </summary>
+        protected override void OnDestroy() {
+            // The base runs first so that nothing in its teardown can push an interaction back into
+            // a property that has already been emptied.
+            base.OnDestroy();
+            ReleaseInteractions();
+        }
+
         protected override void UpdateViewReferences() {
             // The list, progress bar and mask use the platform's built-in ids rather than
             // app-defined ones, so the layout must declare them with those ids.
@@ -149,6 +164,8 @@
                 if (_showKeyInfoOnboarding != null) {
                     _showKeyInfoOnboarding.Requested -= OnShowKeyInfoOnboarding;
                 }
+                // ReleaseInteractions passes null, which ends here with the handler detached and no
+                // interaction kept.
                 _showKeyInfoOnboarding = value;
                 if (_showKeyInfoOnboarding != null) {
                     _showKeyInfoOnboarding.Requested += OnShowKeyInfoOnboarding;
@@ -196,6 +213,18 @@
 
         private async void OnShowRegistrationInfoOnboarding(object sender, System.EventArgs e) {
             await ViewModel.ShowRegistrationInfoOnboardingAsync().ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Empties every interaction property, so that each setter detaches its Requested handler
+        /// and the view model's interactions no longer reference this activity. Safe to call when
+        /// the properties were never bound, because the setters skip a missing interaction.
+        /// </summary>
+        private void ReleaseInteractions() {
+            // Any interaction property added to this activity has to be released here as well.
+            ShowKeyInfoInteraction = null;
+            ShowRegistrationInfoInteraction = null;
+            ShowKeyProductValidationInteraction = null;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu) {
